The supply and return routes of a routing solution are meant to be the two halves of the pipe by length, but the split always falls on the first path point at or beyond the middle. If the point just before the middle is much closer, the supply route comes out far too long and the return route far too short. A turning point that the path lists twice also stays doubled at the start of the return route. Split at the existing path point nearest the middle, and let the turning point appear once in each route. Paths whose two candidates are equally near must split where they do today.

The conversion treats each engine path as a pipe that goes out and comes back, and cuts it into a supply and a return route at a single index. `GetHalfLengthIndex` builds the running length at every point and walks forward while the length is below half of the total. It therefore always lands on the first point at or beyond the middle, except that it never goes past the second to last point. The distance by which that point overshoots is never looked at, and neither is the point just before it.

That matters when segments differ in length. Take the points (0,0,0), (10,0,0), (10,8,0), (7,8,0). The running lengths are 0, 10, 18 and 21, so half is 10.5. The point at 10 is below half, so the walk moves on to the one at 18. Supply becomes 18 long and return 3. The point it passed lies only 0.5 short of the middle, and cutting there gives 10 and 11, which is what the summary on `ToMADResult` leads a reader to expect.

The same strict comparison has a subtler effect. The running lengths are sums of square roots, so a point that lies exactly in the middle on paper can come out a hair below half. The walk then skips it and takes the next point, however far away that is. Comparing both neighbours cures this as well, because the point that was narrowly missed is by far the nearer one.

The ideal cut would be at exactly half the length, usually somewhere inside a segment. I decide against it. It needs a new point that the engine never produced, and this code only ever handles points through `IVector3<double>`, with nothing here that builds one. It would also put a joint into a straight piece of pipe. Choosing between the two existing points on either side of the middle keeps every route corner a corner of the path, and no other point can be closer, since the running length never decreases.

So I keep the forward walk and add one decision after it: if the point before the found one is nearer to half, take that one. In the example the distances are 0.5 before and 7.5 beyond, so index 1 wins over index 2. The step back is only allowed when the found index is greater than 1, so the first point is still never the turning point. When the walk stops at the second to last point while still below half, the distance beyond is negative, the earlier point is farther off, and the index stays.

Ties need care because they are the normal case for a regular loop. The points (0,0,0), (0,10,0), (1,10,0), (1,0,0) have running lengths 0, 10, 11 and 21, and both middle points are 0.5 from half. Today the later one is taken, and I want that to remain. With a bare comparison, rounding in the sums could tip such a path either way, so the earlier point must be nearer by more than a tiny share of the total length. One billionth is far below any difference that means something for a pipe and well above rounding noise.

The second defect sits at the cut itself. Both routes include the turning index, so if the path lists that point twice, the return route starts with the same position two times. For (0,0,0), (10,0,0), (10,0,0), (0,0,0) the lengths are 0, 10, 10 and 20, index 1 is chosen, and the return route gets three points, the first two identical. That probably turns into a segment without length, depending on how `ToMADRouteSegments` treats such pairs. With separate end and start indices, supply ends at the first of the equal points and return starts at the last, giving two points each. Since stepping back can land on the last point of a repeated run, the supply side needs the same treatment.

Exact equality of running lengths is the right test here, because a coincident point adds exactly zero. Both loops stop short of the path's ends, so each route still receives at least two points whenever the path has three or more. A path of only two points behaves as it does now: supply takes both and return gets the last one alone. I leave that case as it is and say so in the comment, because the present wording, which claims the last point is never picked, does not hold for it.

Tests should pin the uneven path at 10 and 11, the regular loop still turning at its third point, and the doubled turning point giving one clean segment each way. A two-point path and a path with a repeated point just before the middle are worth adding, the latter because it exercises the supply side. Supply must still be added before return, since consumers may depend on that order.

@@ -16,9 +16,15 @@
     public static class RoutingResultExtensions
     {
         /// <summary>
+        /// Share of the path's length below which two distances to its middle count as equal.
+        /// </summary>
+        private const double TieTolerance = 1e-9;
+
+        /// <summary>
         /// One routing solution per engine result, in the engine's order. The pipe of a result runs
-        /// from the entry through the space and back, so its first half (by length) is the supply
-        /// route and the rest the return route; both share the turning point.
+        /// from the entry through the space and back. It is split at the path point nearest to half
+        /// of its length: the supply route leads up to this turning point, the return route starts
+        /// there.
         /// </summary>
         public static IMADResult ToMADResult(this List<IRoutingResult> results, IMADParameter parameter)
         {
@@ -45,13 +51,41 @@
                     solution.MetaData = meta;
                 }
 
-                int turningIdx = GetHalfLengthIndex(result.Path);
-                solution.AddRoute(ToRoute(result.Path.Take(turningIdx + 1).ToList(), ConnectionType.Supply));
-                solution.AddRoute(ToRoute(result.Path.Skip(turningIdx).ToList(), ConnectionType.Return));
+                foreach (var route in ToRoutes(result.Path))
+                {
+                    solution.AddRoute(route);
+                }
                 madResult.Solutions.Add(solution);
             }
 
             return madResult;
+        }
+
+        /// <summary>
+        /// The supply route followed by the return route. A turning point that the path repeats
+        /// ends the supply route once and starts the return route once.
+        /// </summary>
+        private static Route[] ToRoutes(List<IVector3<double>> path)
+        {
+            var lengths = GetLengthsAlongPath(path);
+            int supplyEnd = GetTurningIndex(lengths);
+            int returnStart = supplyEnd;
+
+            // Coincident points add exactly nothing to the length.
+            while (supplyEnd > 1 && lengths[supplyEnd - 1] == lengths[supplyEnd])
+            {
+                supplyEnd--;
+            }
+            while (returnStart < path.Count - 2 && lengths[returnStart + 1] == lengths[returnStart])
+            {
+                returnStart++;
+            }
+
+            return new[]
+            {
+                ToRoute(path.Take(supplyEnd + 1).ToList(), ConnectionType.Supply),
+                ToRoute(path.Skip(returnStart).ToList(), ConnectionType.Return)
+            };
         }
 
         private static Route ToRoute(List<IVector3<double>> points, ConnectionType connectionType)
@@ -62,10 +96,9 @@
         }
 
         /// <summary>
-        /// Index of the first point at or beyond half of the path's length (never the first or the
-        /// last point).
+        /// Length of the path from its first point up to each of its points.
         /// </summary>
-        private static int GetHalfLengthIndex(List<IVector3<double>> path)
+        private static double[] GetLengthsAlongPath(List<IVector3<double>> path)
         {
             var lengths = new double[path.Count];
             for (int i = 1; i < path.Count; i++)
@@ -76,13 +109,26 @@
                 lengths[i] = lengths[i - 1] + System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
 
-            double half = lengths[path.Count - 1] / 2;
+            return lengths;
+        }
+
+        /// <summary>
+        /// Index of the point nearest to half of the path's length, the later one if two are equally
+        /// near. Never the first point, and the last one only if the path has just two points.
+        /// </summary>
+        private static int GetTurningIndex(double[] lengths)
+        {
+            double total = lengths[lengths.Length - 1];
+            double half = total / 2;
             int idx = 1;
-            while (idx < path.Count - 2 && lengths[idx] < half)
+            while (idx < lengths.Length - 2 && lengths[idx] < half)
             {
                 idx++;
             }
-            return idx;
+
+            double before = half - lengths[idx - 1];
+            double beyond = lengths[idx] - half;
+            return idx > 1 && beyond - before > total * TieTolerance ? idx - 1 : idx;
         }
     }
 }
